Deserializing an Interface quietly discards any element or attribute that the Interface type does not define. A misspelled element name or a field from a newer format disappears without any sign, so the caller gets an object that looks valid but is missing data. Callers need a way to find out after each call what was ignored and where it was in the text. They also need an opt-in mode in which such leftovers make deserialization fail. Existing callers and the file helpers must behave exactly as they do today.

Today every Deserialize overload ends in the TextReader overload. That overload hands the reader to the shared XmlSerializer, casts the result to Interface, closes the reader and returns. The XmlSerializer maps known elements and attributes onto Interface members. Anything it does not recognise is skipped, and the way to hear about it is the serializer's UnknownNode, UnknownElement and UnknownAttribute events. Nothing here subscribes to those events, so unmatched content is lost without trace. A document with a typo in an element name deserializes "successfully" into an Interface with that member left at its default. The caller cannot tell that from a document that really left the member out.

This belongs to the job of this class, which is turning XML into Interface objects. The serializer is built once in the constructor and reused by every call, so the constructor is the natural place to attach a handler to it. Because the handler is attached once, every Deserialize overload is covered. That includes the string path, the XmlDocument path and the TextReader path, since they all converge on the same s.Deserialize call.

The handler records a short description of each unknown node: its NodeType, its qualified Name, and the LineNumber and LinePosition that XmlNodeEventArgs carries. The descriptions go into a per-instance ArrayList. I use ArrayList and not a generic list because nothing else in the class leans on newer framework features, and ArrayList plus a copy to string[] keeps the public surface simple. That needs a using for System.Collections. The TextReader overload clears the list before it deserializes, so what a caller reads afterwards always describes the most recent call. Left uncleared, it would pile up across calls on a shared instance. A read-only property returns a copy as a string array, so callers cannot change the internal list.

For callers who want unrecognised content to count as an error, there is a boolean property, off by default. When it is on and the list is not empty after deserializing, the TextReader overload throws InvalidOperationException with a message that lists every recorded node. I chose InvalidOperationException because XmlSerializer.Deserialize itself throws that type for XML it cannot read. A caller that already catches deserialization failures therefore handles the strict failure the same way.

I considered throwing from inside the event handler instead. I rejected it for two reasons. First, XmlSerializer would probably wrap an exception thrown mid-read in its own InvalidOperationException, which buries the message. Second, the throw would happen before reader.Close(), so the reader would stay open. Collecting first and checking after the close means the strict failure names every offending node at once, not just the first, and the reader is closed as it is on the normal path. The existing comment that malformed XML makes Deserialize throw before the close stays true, because that path is untouched.

Another option is to validate against a schema. The class has no schema to hand, though, and the question callers care about is narrower: did the serializer drop anything? The UnknownNode event answers exactly that, with no second description of Interface to keep in step.

Take a document that Interface accepts at the root but that carries an extra child element named Bogus, which Interface probably does not define. Under the current lines, Deserialize(string) returns an Interface with no sign that Bogus was there. Under the new lines, with the strict property off, it returns the same Interface. The unknown-node property then holds one entry starting with "Element 'Bogus' at line 1", followed by the column the reader reports. With the strict property on, the same call throws InvalidOperationException. Its message starts "The XML holds 1 node(s) that Interface does not define:" and then lists that entry. A well-formed document with only known content leaves the list empty and behaves as it does today in both modes.

Line numbers need care on the XmlDocument path. That overload turns the document back into text through OuterXml and parses the text again. The positions the serializer reports are therefore relative to that regenerated text, not to any file the document first came from. OuterXml of a loaded document may also lay content out differently from the original. I will note this next to the existing comment in that overload so nobody trusts those numbers as file positions. For the string and TextReader paths, the serializer reads the caller's text directly, so the positions match the input.

I expect namespace declarations such as xmlns:xsi and xmlns:xsd, and xsi attributes the serializer understands like xsi:type, to be consumed by the serializer and not reported. That still has to be confirmed with a test. If they did appear, documents this class writes would trip strict mode. Serialize already strips those declarations from the root anyway, so round-trips through this class should produce none of them.

Only the UnknownNode event gets a handler. The serializer also raises UnknownElement and UnknownAttribute for the same nodes, so handling all three would record each unknown element and attribute twice. UnknownNode also reports stray nodes that are neither elements nor attributes, and the NodeType in each description keeps those apart.

The static helpers keep their behaviour. ReadFile builds a fresh instance with the strict property at its default of false, so it never gains a new failure. Unrecognised content is still dropped and the helper still returns the deserialized Interface. I will extend its comment to say so, because the current wording about XML that does not fit Interface could be read as covering unknown elements, which have never caused failure there. WriteFile and the whole Serialize pipeline are untouched. The callers that only use Serialize(...).OuterXml get the same text as before.

Thread safety is unchanged in kind. The serializer was already shared per instance, and the new list and flag are per instance too. Sharing one instance across threads during deserialization was unsafe before and stays so. The header comment at the top of the file describes the Deserialize flow, so I will extend it to mention that unknown nodes are recorded and that strict mode can turn them into an exception. Otherwise it would describe the class incompletely.

Tests should pin down the following. A document with only known content leaves the unknown list empty and does not throw in strict mode. A document with one extra element yields exactly one Element entry with a line number, and throws in strict mode with a message containing the node name. An unknown attribute is reported as an Attribute entry. Two calls in a row on the same instance do not carry entries from the first into the second. The XmlDocument overload reports the same names as the string overload. Output from Serialize fed back through Deserialize produces no entries, which guards the xmlns assumption above. ReadFile on a file with unknown content still returns the deserialized Interface and not an empty one.

The returned array is a copy, so a test should also check that changing it does not affect what a later read of the property returns. The strict property must default to false, so that every existing caller and both static helpers behave exactly as before unless someone opts in.

@@ -2,12 +2,16 @@
  * Converts Interface objects to and from XML text, XmlDocument instances and files, using one
  * XmlSerializer that the constructor builds and every instance call shares. All Deserialize
  * overloads end in the TextReader overload, which deserializes and then closes the reader.
+ * Elements, attributes and other nodes that Interface does not define are recorded for the last
+ * call and can be read back afterwards; in strict mode they make Deserialize throw instead of
+ * being dropped silently.
  * Serialize gets text from WriterSerialize through StringSerialize, parses it into an XmlDocument,
  * lets Clean strip the XML declaration and the xsd and xsi prefix declarations from the root, and
  * reparses the trimmed result. The static ReadFile and WriteFile wrap these in file I/O, catch
  * every exception, and report failure as a new Interface or as false.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using System.Xml.Serialization;
@@ -25,11 +29,24 @@
 		/// The Type handed to XmlSerializer; it is set only in the constructor.
 		/// </summary>
 		private Type			type=	null;
+		/// <summary>
+		/// Descriptions of the nodes that the last Deserialize call met but could not map onto
+		/// Interface. Cleared at the start of every Deserialize call.
+		/// </summary>
+		private ArrayList		unknown	=	new ArrayList();
+		/// <summary>
+		/// When true, Deserialize throws once the whole text is read if any unknown node was met.
+		/// </summary>
+		private bool			strict	=	false;
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/InterfaceSerializer/Constructor/*'/>
 		public InterfaceSerializer() {
 			type	=	typeof(Interface);
 			s		=	new XmlSerializer(type);
+			// Nodes that do not belong to Interface are otherwise skipped without a trace; record
+			// them so callers can see what was lost. UnknownNode alone is handled because
+			// UnknownElement and UnknownAttribute fire for the same nodes.
+			s.UnknownNode	+=	new XmlNodeEventHandler(OnUnknownNode);
 		}
 	
 		// Convert from Xml to Object
@@ -43,17 +60,61 @@
 /// <include file='Serialization.Doc.xml' path='DralaLin/InterfaceSerializer/Deserialize/*'/>
 		public Interface Deserialize( XmlDocument doc) {
 			// The document goes back to text through OuterXml and is parsed again by the
-			// serializer, rather than being read from the DOM directly.
+			// serializer, rather than being read from the DOM directly. Line numbers recorded
+			// for unknown nodes therefore refer to that OuterXml text, not to any original file.
 			TextReader reader	= new StringReader( doc.OuterXml);
 			return Deserialize( reader);
 		}
 /// <include file='Serialization.Doc.xml' path='DralaLin/InterfaceSerializer/Deserialize/*'/>
 		public Interface Deserialize( TextReader reader) {
+			// Start each call with an empty record so it describes this call only.
+			unknown.Clear();
 			Interface c	=	(Interface) s.Deserialize(reader);
 			// The caller's reader is closed here, so it cannot be reused afterwards; if the XML is
 			// malformed, Deserialize throws first and this close is skipped.
 			reader.Close();
+			// Checked after the close so the strict failure names every unknown node at once and
+			// leaves no reader open.
+			if (strict && unknown.Count > 0) {
+				throw new InvalidOperationException(DescribeUnknown());
+			}
 			return c	;
+		}
+
+		/// <summary>
+		/// When true, Deserialize throws InvalidOperationException if the XML holds any element,
+		/// attribute or other node that Interface does not define. False by default, in which case
+		/// such nodes are only recorded.
+		/// </summary>
+		public bool Strict {
+			get { return strict; }
+			set { strict = value; }
+		}
+
+		/// <summary>
+		/// A copy of the descriptions of the nodes the last Deserialize call could not map onto
+		/// Interface, in the order they were met. Empty when everything was recognised.
+		/// </summary>
+		public string[] UnknownNodes {
+			get { return (string[]) unknown.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Records one node the serializer skipped, with its kind, name and position in the text.
+		/// </summary>
+		private void OnUnknownNode( object sender, XmlNodeEventArgs e) {
+			string entry	=	string.Format("{0} '{1}' at line {2}, position {3}",
+				e.NodeType, e.Name, e.LineNumber, e.LinePosition);
+			unknown.Add(entry);
+		}
+
+		/// <summary>
+		/// Builds the message used when strict mode rejects a document.
+		/// </summary>
+		private string DescribeUnknown() {
+			string[] nodes	=	UnknownNodes;
+			return string.Format("The XML holds {0} node(s) that Interface does not define: {1}",
+				nodes.Length, string.Join("; ", nodes));
 		}
 
 		
@@ -136,7 +197,8 @@
 					r.Close();
 				}
 				// Any failure, whether a missing file, unreadable text or XML that does not fit
-				// Interface, is swallowed and ends at the return below.
+				// Interface, is swallowed and ends at the return below. The fresh instance is not
+				// strict, so elements and attributes Interface does not define are dropped here.
 				return cs.Deserialize(xml);
 			} catch {}
 
